The packings list works out its leading rows, the "[..]" item and the server error item, more than once: the item count and the index lookup each repeat the same presence checks and shifts, and the error text is assembled in two places. Anyone who touches one of these spots has to keep the others in step, or rows shift or vanish. Please simplify this so that the leading rows and their order are decided once, and the lookup of a packing is easier to follow. Visible rows, order, counts and texts must stay exactly as they are.

The class puts up to two rows ahead of the packings: the up item and an error item. What exists today is a pair of fields, upItem and errItem, plus a showUpItem flag, and every member that cares about leading rows interprets them for itself. Count adds one if showUpItem is set and one more if errItem is not null. The indexer makes the same two checks in the same order, returning the row at index 0 or decrementing the index. Nothing ties the two members together except that somebody wrote them consistently.

That is the real weakness. If a third leading row were ever wanted, the constructor, Count and the indexer would all need matching changes. Missing the one in Count would hide the last packing; missing the one in the indexer would make the list read one source position too far. The code is correct now, so this is about making the agreement structural rather than repairing a wrong result.

The simplest structure that carries the same information is an ordered list. I want a private leadingItems list that the constructor fills in display order. The presence of a row is then just its membership, and its index is its place in the list. Count becomes the number of leading items plus the number of source elements, and the indexer either returns a leading item directly or subtracts leadingItems.Count once.

Order matters when filling it. At present the constructor builds the error item first and the up item last, which is harmless because separate fields carry no order. With a list, the up item has to go in first, so I move its construction ahead of the fromServer branch. Inserting at position 0 afterwards would also work, but then the order on screen would have to be deduced from an insert, whereas appending in display order reads straight off the constructor. The up item depends only on its two literals and Owner, so building it earlier changes nothing about it.

Two fields then lose their purpose. The showUpItem field is only a memory of whether a leading row exists, which the list now answers, and the constructor parameter of the same name is enough to decide that once. The fromServer field is assigned from its parameter, but the branch right below already tests the parameter, not the field. Both fields are private, so dropping them touches no other class, and the constructor signature stays as it is. ProductSelectForm passes both true and false for the up item and keeps working unchanged.

The error row has its own duplication. Both catch blocks concatenate LR.Get("Server error"), the r markup and the message in the same way. I pull that into CreateErrorItem, which takes the finished message text. I deliberately do not let it take the exception: CreateMessage_ServerError is called once with a WebException and once with an Exception, and if it has separate overloads for those, which I would have to check, funnelling both through an Exception parameter would quietly pick a different one. Keeping each call in its own handler avoids the question altogether.

The two handlers are not identical, and I keep their differences. The WebException handler replaces _collection with an empty PackedProductCollection; the general one leaves it alone, so after a failed fetch it is probably still null and the list falls back on the product's own packings. The general handler also calls SetHostListBox on the error item, and the WebException one does not. That second difference looks like an oversight, but giving the item a host could change how it behaves, and this work promises the same rows. I leave it and put a short comment there so it is not mistaken for something lost in the simplification.

The middle of the indexer is the other awkward part. It declares pProd and pack as null, fills one or the other depending on _collection and on the runtime type of the element, and finally wraps pack if pProd is still null. A reader has to track two variables through three branches to learn that there are really only three outcomes. I move this into GetPackedProduct, which returns as soon as the answer is known: own packing wrapped, server PackedProduct as is, or server element wrapped.

The case of an element that is neither type deserves care. Now, pack stays null and the product is wrapped with no packing. In GetPackedProduct the expression prodOrPack as Packing gives null for exactly those elements, so the constructor receives the same arguments. The type checks keep their order too, PackedProduct before Packing, and the call sits inside the same try block as the old code, so an exception from a bad source position still surfaces in the same place.

A worked example: take a product with 3 own packings, an up item and an error item from the general handler, with _collection null. Today Count starts at 3 and is raised twice to 5. Index 0 gives the up item; index 1 becomes 0 after the first decrement and gives the error item; index 2 is decremented twice and reads source position 0. With the list, Count is 2 + 3 = 5, indexes 0 and 1 come straight from leadingItems, and index 2 minus 2 is again 0.

The same arithmetic holds for the WebException case, where _collection is an empty PackedProductCollection. Count is 0 plus two leading rows today and 2 + 0 afterwards, assuming the up item is requested. With no leading rows at all, the list is empty, the bounds check never matches and the index is reduced by 0, which equals today's path where both checks are skipped.

Negative indexes need an explicit guard. Today, with only an up item, index -1 does not equal 0, is decremented to -2 and goes on to the cache lookup. A bare comparison against leadingItems.Count would send -1 into the list and throw from there, a different result. So the condition also requires index >= 0, and -1 continues as -2 just as before. It may look like a needless check, but it is what keeps the lookup equivalent for odd input.

In Count I keep the two lines that read sourceProduct.Packings.Count and then override it from _collection. Folding them into one conditional would be tidier, yet it would stop touching Packings when server data is present, and I prefer not to alter when that property is read in a change meant to be neutral. The summary on _collection does need a correction, because the choice of source for an element now lives in GetPackedProduct instead of the indexer body.

Tests should pin the four combinations of up item and error item, checking Count and which row each leading index returns, with the first packing directly after them. I would add one case per source element type: an own Packing, a server PackedProduct returned as the same instance, a server Packing, and a foreign type. A failure through each handler should confirm the identical text format, an empty packing part after a WebException and the product's own packings after another exception. If the service is hard to substitute, the own-packings cases still cover the index arithmetic.

@@ -25,8 +25,8 @@
     /// </summary>
     Cache<int, ListItem> cachedItems = new Cache<int, ListItem>(20,5);
     /// <summary>
-    /// Stays null when packings come from the product itself; Count and the indexer switch on it
-    /// being non-null.
+    /// Stays null when packings come from the product itself; Count and GetPackedProduct switch on
+    /// it being non-null.
     /// </summary>
     private CollectionBase _collection;
 
@@ -36,10 +36,14 @@
       if (sourceProduct == null)
         throw new ArgumentException("SourceProduct cannot be null.", "sourceProduct");
 
-      this.fromServer = fromServer;
+      this.sourceProduct = sourceProduct;
 
-      this.sourceProduct = sourceProduct;
-      this.showUpItem = showUpItem;
+      if (showUpItem)
+      {
+        ListItem upItem = new ListItem("<b>[..]</b>", "..");
+        upItem.SetHostListBox(this.Owner);
+        leadingItems.Add(upItem);
+      }
 
       if (fromServer)
       {
@@ -50,31 +54,46 @@
         catch (WebException exc)
         {
           _collection = new PackedProductCollection();
-          string error = ServiceErrorDetails.CreateMessage_ServerError(exc);
-          errItem = new ListItem(LR.Get("Server error") + ": <r size=\"-2\">" + error + "</r>");
+          // Unlike in the general handler below, the item is given no host list box here.
+          leadingItems.Add(CreateErrorItem(ServiceErrorDetails.CreateMessage_ServerError(exc)));
         }
         catch (Exception z)
         {
           Log.Write("ChildPackingsListItemCollection", z);
-          string error = ServiceErrorDetails.CreateMessage_ServerError(z);
-          errItem = new ListItem(LR.Get("Server error") + ": <r size=\"-2\">" + error + "</r>");
+          ListItem errItem = CreateErrorItem(ServiceErrorDetails.CreateMessage_ServerError(z));
           errItem.SetHostListBox(this.Owner);
+          leadingItems.Add(errItem);
         }
-      }
-
-      if (this.showUpItem)
-      {
-        upItem = new ListItem("<b>[..]</b>", "..");
-        upItem.SetHostListBox(this.Owner);
       }
     }
 
-    private ListItem upItem;
-    ListItem errItem;
-    private bool showUpItem = false;
-    private bool fromServer = false;
+    /// <summary>
+    /// Items shown ahead of the packings, in display order: the up item, then the error item.
+    /// </summary>
+    private List<ListItem> leadingItems = new List<ListItem>();
 
     private Product sourceProduct;
+
+    private static ListItem CreateErrorItem(string error)
+    {
+      return new ListItem(LR.Get("Server error") + ": <r size=\"-2\">" + error + "</r>");
+    }
+
+    /// <summary>
+    /// Returns the packed product at a source position. A server element that already is one is
+    /// returned as is; a Packing is wrapped with the source product, and an element of any other
+    /// type gives the product wrapped with no packing.
+    /// </summary>
+    private PackedProduct GetPackedProduct(int position)
+    {
+      if (_collection == null)
+        return new PackedProduct(sourceProduct, sourceProduct.Packings[position]);
+
+      object prodOrPack = ((IList)_collection)[position];
+      if (prodOrPack is PackedProduct)
+        return (PackedProduct)prodOrPack;
+      return new PackedProduct(sourceProduct, prodOrPack as Packing);
+    }
 
     #region IList Members
 
@@ -87,11 +106,7 @@
         int count = sourceProduct.Packings.Count;
         if (_collection != null)
           count = _collection.Count;
-        if (showUpItem)
-          count++;
-        if (errItem != null)
-          count++;        
-        return count;
+        return leadingItems.Count + count;
       }
     }
 
@@ -99,21 +114,11 @@
     {
       get
       {
-        // The up item comes first and the error item second; each one present shifts the index
-        // down by one, so with both present index 2 reads source position 0.
-        if (showUpItem)
-        {
-          if (index == 0)
-            return upItem;
-          index--;
-        }
-
-        if (errItem != null)
-        {
-          if (index == 0)
-            return errItem;
-          index--;
-        }
+        // The leading items take the first indexes; with two of them, index 2 reads source
+        // position 0.
+        if (index >= 0 && index < leadingItems.Count)
+          return leadingItems[index];
+        index -= leadingItems.Count;
 
         ListItem item = cachedItems[index];
         if (item != null)
@@ -122,24 +127,7 @@
         ListItem res = null;
         try
         {
-          PackedProduct pProd = null;
-          Packing pack = null;
-          if (_collection != null)
-          {
-            // A server element that is a Packing gets wrapped with the source product; an element
-            // of any other type leaves pack null, so the product is wrapped with no packing.
-            object prodOrPack = ((IList)_collection)[index];
-            if (prodOrPack is PackedProduct)
-              pProd = (PackedProduct)prodOrPack;
-            else if (prodOrPack is Packing)
-              pack = (Packing)prodOrPack;
-          }
-          else
-          {
-            pack = sourceProduct.Packings[index];
-          }
-          if (pProd == null)
-            pProd = new PackedProduct(sourceProduct, pack);
+          PackedProduct pProd = GetPackedProduct(index);
 
           if (!string.IsNullOrEmpty(ItemFormat))
             res = new ListItem(ItemFormat, pProd);
